The individual start and end combo boxes in the card unlock schedule filter panel are each filled and preselected by repeated, separated statements, so one can drift from the other. The rule for preparing such a combo should exist once, with the same choices and saved preselection as today.

The constructor prepares cmb3 and cmb4 in two passes. It builds one dictionary of numbers up to _INDIVIDUAL_MAX, hands it to both combos, and then sets SelectedValue on each from the saved schedule data. Apart from which combo and which saved value are involved, the two sequences are identical. They also carry a hidden rule: the item values are strings, so the selection has to be a string too, and it has to come after the items are set. That rule lives only in a comment pointing at "the two lines below", and nothing ties a combo's fill to its selection.

I want one private method that takes a combo and the text to select, and does both steps in the right order. The constructor then states only that cmb3 gets the saved start and cmb4 the saved end. A loop over the two combos would still need each paired with its saved value, which reads worse than two calls. I leave ToString at the call sites and make the parameter a string, so the method does not depend on the type of the saved properties. The building combo stays out of this, since its items come from SystemDataList.TouList and it gets no selection here.

With a saved start of 3 and end of 10, the present lines assign "3" to cmb3 and "10" to cmb4, and the new ones assign the same. A saved 17 becomes "17", which matches no item before or after; I add no clamping, because that would be a change in behaviour.

Two small differences remain. Each combo gets its own dictionary with equal content, and cmb3 is selected before cmb4 is filled. Neither should matter, though it is worth checking that the base class setup attaches no handler that reads both combos during construction. A test should pin sixteen items in each combo and distinct start and end values landing in the right one. ListCardUnlockSchedule only constructs the panel and calls ReArrange, so it needs no adjustment.

@@ -61,14 +61,9 @@
 			// Each item's value is the building ID as text and its display text is the building's
 			// FullText.
 			_ComboBoxDataSourceSet(cmb1, SystemDataList.TouList.ToDictionary(x => x.TOU_ID.ToString(), x => x.FullText()));
-			// Values and display texts are both strings "1" to "16". SelectedValue must therefore
-			// be set with the string form, as the two lines below do.
-			var nos = Enumerable.Range(1, _INDIVIDUAL_MAX).ToDictionary(x => x.ToString(), x => x.ToString());
-			_ComboBoxDataSourceSet(cmb3, nos);
-			_ComboBoxDataSourceSet(cmb4, nos);
 			// For example, a saved start of 3 becomes "3" and selects the item "3".
-			cmb3.SelectedValue = MainDataList.SchedData.CardUnlockIndiStart.ToString();
-			cmb4.SelectedValue = MainDataList.SchedData.CardUnlockIndiEnd.ToString();
+			_IndividualComboBoxSet(cmb3, MainDataList.SchedData.CardUnlockIndiStart.ToString());
+			_IndividualComboBoxSet(cmb4, MainDataList.SchedData.CardUnlockIndiEnd.ToString());
 		}
 
 		/// <summary>
@@ -96,5 +91,17 @@
 			Width = grpBorder.Right + 5;
 			Height = grpBorder.Bottom + 5;
 		}
+
+		/// <summary>
+		/// 個別スケジュール番号のコンボボックスに選択肢と初期値を設定する
+		/// </summary>
+		private void _IndividualComboBoxSet(BaseComboBoxNoEdit comboBox, string selectedNo)
+		{
+			// Values and display texts are both strings "1" to "16". SelectedValue must therefore
+			// be set with the string form, after the items are in place.
+			var nos = Enumerable.Range(1, _INDIVIDUAL_MAX).ToDictionary(x => x.ToString(), x => x.ToString());
+			_ComboBoxDataSourceSet(comboBox, nos);
+			comboBox.SelectedValue = selectedNo;
+		}
 	}
 }
